When an enemy hits the player in this level, nothing on screen shows it. The manager has a `Blood_Draw` texture slot, but it is never drawn. The `DrawBlood` helper that clears the enemies' hit flags is never called, so once a flag is set it stays set, even across reloads. Only the health bar moving tells the player they were hit.

Each hit should briefly flash the blood texture over the screen and fade out. The flash should not show on the pause or death screens. Designers should be able to turn it off or change how long it lasts.

Right now the only sign that the player took damage is the red bar in the HUD shrinking. `OnGUI` sets `currentHealth` from `playerHealth` and works out the bar width from it. The class has a public `Blood_Draw` texture next to `Health_Percentage` and `countHealth`, but nothing in `OnGUI` ever draws it. There is also a private `DrawBlood` method that sets `isDrawBloodTexture` to false on `StaticEnemyAI`, `StaticEnemyAI_Ins`, `SniperEnemyAI` and `sentryGun`, and nothing in this class calls it.

From those names and that reset, the enemy scripts probably raise their static `isDrawBloodTexture` flag when they hit the player, and they expect the level manager to show the blood and then lower the flag. In this manager the flags are raised and never lowered. The texture is never shown.

Because the flags are static, they also survive `Application.LoadLevel`. Both the restart button and the death screen reload the current level. A flag left true in one run would still be true at the start of the next run. So any fix has to clear the flags when the level starts, not only after a hit.

I want one short flash per hit that fades out. I will keep the state in a single float, `bloodTimer`, which counts down from a configurable `bloodDuration`. I will also add a `showBloodOverlay` switch so a designer can turn the effect off in the inspector without clearing the texture slot. Both new fields are public, so they serialise with defaults of true and 0.6 seconds. Scenes that already have this component will get the effect with no extra setup.

I considered drawing the texture in `OnGUI` straight from the flags, the same way the other HUD elements read statics. That would tie the timing to how often `OnGUI` runs (several times per frame, once per GUI event). The flags would also have to be cleared from inside the GUI pass. Instead, `Update` will notice a raised flag, restart the timer at `bloodDuration`, and call the existing `DrawBlood` to lower the flags. When no flag is raised, `Update` counts the timer down by `Time.deltaTime` and clamps it at zero. `OnGUI` only reads the timer.

Reusing `DrawBlood` keeps the list of enemy types in one place for clearing. A small `IsPlayerHit` helper holds the matching list for reading, and it sits just above `DrawBloodOverlay` and `DrawBlood` so the two lists are easy to keep in step.

For drawing, a `DrawBloodOverlay` helper returns early when the overlay is switched off, when `Blood_Draw` is unassigned, or when the timer is at zero. Otherwise it saves `GUI.color` and draws the texture across the whole screen. The alpha is the old alpha times `Mathf.Clamp01(bloodTimer / bloodDuration)`, and `GUI.color` is restored afterwards. Restoring the colour matters, because the bomb button, the HUD boxes and the menus drawn later in the same `OnGUI` pass would otherwise all come out faded.

The overlay must not cover the menus. I will call it right after the skin font sizes are set, guarded by the same `!isPause && playerHealth > 0` test that the HUD block uses. That way it is drawn first and everything else sits on top. `GUI.DrawTexture` does not take input, so it cannot block the bomb or pause buttons.

Here is an example with the defaults. A sniper hit sets `SniperEnemyAI.isDrawBloodTexture`. Today that flag stays true and nothing appears. With the change, the next `Update` sets `bloodTimer` to 0.6 and clears the flag. About 0.3 seconds later the texture is drawn at alpha 0.5. By 0.6 seconds the timer is 0 and nothing is drawn. If a second hit lands at 0.2 seconds, the timer goes back to 0.6 and the overlay jumps back to full strength instead of stacking. With `bloodDuration` set to 0, the timer is reset to 0 on each hit and nothing is ever drawn. That is a sensible way to get no flash, and it also avoids dividing by zero in the alpha.

While the game is paused, `Time.timeScale` is 0, so `Time.deltaTime` is 0 and the timer stops. The overlay is also hidden by the `isPause` guard, so a half-faded flash picks up where it left off after resume. I prefer that to using unscaled time, which this code does not use anywhere else. On death the guard hides the overlay at once, and the ragdoll and death camera take over as before. `Start` sets `bloodTimer` to 0 and calls `DrawBlood`, so a reload never opens with a leftover flash.

No existing behaviour changes. The health bar, the `PlayerPrefs` keys, the pause and death layers, the button positions and the `timeScale` handling stay as they are. A caller that sets `GameManager1.playerHealth` to 0 and clicks at 450,400 still reaches the death menu and loads level 0, because the overlay is never drawn in that state. The file header gains a sentence about the flash, and the `Start` summary now mentions the flag reset, so the comments stay accurate.

A test should set one enemy flag in a running level and check three things: the flag is false after a frame; the overlay is drawn while the player is alive and unpaused; and the overlay is gone after `bloodDuration` has passed. A second case should set a flag, set `playerHealth` to 0, and confirm the death menu buttons still respond exactly as before.

@@ -4,7 +4,8 @@
  * Pausing writes Pause 1, and death writes GameOver 1 once per load. Its statics score,
  * playerHealth and isPause are separate from GameController's fields of the same names. OnGUI
  * chooses a layer from playerHealth and isPause only. There is no help screen, and timeScale is
- * untouched in Start and on death.
+ * untouched in Start and on death. Hits flagged by the enemy scripts flash Blood_Draw over the
+ * screen while the HUD is showing, fading out over bloodDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,19 @@
 	public int countHealth;
 	public int Health_Percentage = 100;
 	public Texture Blood_Draw;
+	/// <summary>
+	/// Set false to never draw Blood_Draw over the screen when the player is hit.
+	/// </summary>
+	public bool showBloodOverlay = true;
+	/// <summary>
+	/// Seconds the blood overlay takes to fade out after a hit. A new hit restarts the fade;
+	/// zero or less shows nothing.
+	/// </summary>
+	public float bloodDuration = 0.6f;
+	/// <summary>
+	/// Seconds of fade left; zero when no overlay is showing.
+	/// </summary>
+	private float bloodTimer;
 	
 	public AudioClip btn_click;
 	public bool Explosin_Btn;
@@ -72,12 +86,16 @@
 	
 	
 	/// <summary>
-	/// Bombs start hidden, and Update shows them once PlayerPickUp flags them.
+	/// Bombs start hidden, and Update shows them once PlayerPickUp flags them. Enemy hit flags
+	/// are cleared so no blood flash carries over from a previous load.
 	/// </summary>
 	void Start () {
 		
 		Bomb1.SetActive(false);
 		Bomb2.SetActive(false);
+		// The enemy flags are static and survive LoadLevel, so a restart must clear them.
+		bloodTimer = 0;
+		DrawBlood();
 		// Keys that other scripts can read. Only Pause and GameOver are ever set to 1 here;
 		// LevelClear is only reset.
 		PlayerPrefs.SetInt("Pause",0);
@@ -104,6 +122,39 @@
 			Bomb1.SetActive(true);
 		if(PlayerPickUp.Bomb2_bool)
 			Bomb2.SetActive(true);
+		// Any raised enemy flag means the player was hit. Restart the fade and clear the flags so
+		// one hit flashes once; otherwise let the fade run down (it stops while timeScale is 0).
+		if(IsPlayerHit())
+		{
+			bloodTimer = bloodDuration;
+			DrawBlood();
+		}
+		else if(bloodTimer > 0)
+		{
+			bloodTimer -= Time.deltaTime;
+			if(bloodTimer < 0)
+				bloodTimer = 0;
+		}
+	}
+	bool IsPlayerHit ()
+	{
+		return StaticEnemyAI.isDrawBloodTexture
+			|| StaticEnemyAI_Ins.isDrawBloodTexture
+			|| SniperEnemyAI.isDrawBloodTexture
+			|| sentryGun.isDrawBloodTexture;
+	}
+	/// <summary>
+	/// Draws Blood_Draw over the whole screen, its alpha scaled by the fade left, and restores
+	/// GUI.color so later GUI calls are not tinted.
+	/// </summary>
+	void DrawBloodOverlay ()
+	{
+		if(!showBloodOverlay || Blood_Draw == null || bloodTimer <= 0)
+			return;
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * Mathf.Clamp01(bloodTimer / bloodDuration));
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Blood_Draw, ScaleMode.StretchToFill);
+		GUI.color = oldColor;
 	}
 	void DrawBlood ()
 	{
@@ -118,6 +169,10 @@
 		guiSkin.customStyles[13].fontSize = Screen.width/40;
 		guiSkin.customStyles[14].fontSize = Screen.width/40;
 		guiSkin.customStyles[17].fontSize = Screen.width/40;
+		
+		// Drawn first so the bomb button and HUD sit on top; hidden on the pause and death layers.
+		if(!isPause && playerHealth > 0)
+			DrawBloodOverlay();
 		
 		// Same as GameController: explosions at both bombs, destroyed after 2 s, then bombs hidden
 		// and flags cleared.
